When a Level3 component cannot set up its internal implementation, the constructor swallows the gateway error and hands back an object that looks healthy. The first real use, such as reading LineItems, SpecialFields or SyncRoot, or calling AddSpecialField, Config or GetAggregate, then fails with a NullReferenceException that says nothing about the cause. Construction should go on succeeding in that case, but each of those members should report the original failure through the component's own exception types, so that an integrator can see why it never started. Components that start normally must behave as they do today.

The constructor creates syncObj and then assigns a new EventSink to obj, inside a try whose handler is an empty catch for GatewayException. If the EventSink constructor throws that exception, the assignment never happens, obj stays null, and the exception object is dropped. Construction then carries on with the code that follows, so the caller receives a Level3 instance with no sign that anything went wrong.

The damage shows up later and in the wrong shape. Members such as GetAggregate dereference obj inside a try that catches only GatewayException. With obj null, the dereference raises NullReferenceException, which that handler does not match, so it goes straight to the caller. Somebody who wraps calls in a handler for the component's exceptions misses it, and somebody who reads the log sees a null reference in place of a gateway failure.

As an example, suppose the EventSink constructor throws a GatewayException with the message "setup failed". Today new Level3() swallows it, and GetAggregate() evaluates obj.ToXmlString() on null, giving a NullReferenceException that does not contain "setup failed" anywhere. With the failure kept, the same GetAggregate() call throws the stored GatewayException inside its try, the existing catch picks it up, and the caller gets an InPayLevel3Exception built from the very error that stopped the component.

A second example is AddSpecialField("tax", "1.20") on that same instance. At present it also ends in a NullReferenceException, which invites the reader to suspect the name or the value. Afterwards it ends in an InPayLevel3Exception built from the stored failure. On a healthy instance the stored failure is null, the call reaches AddEntry with "tax" and "1.20", and the outcome is what it is now.

The obvious alternative is to let the constructor throw. I decide against it because the empty catch looks deliberate in one respect: it lets the control exist even when its implementation does not. A designer or a page that merely holds the control probably relies on that, and throwing during construction would turn a latent problem into a page that cannot load. What is wrong is not the survival of the object but the loss of the reason, so I keep the first and repair the second.

The constructor therefore records the exception in a private field, initError. Only a GatewayException is caught there, as before, so any other exception type still escapes from construction. That also gives me a simple invariant: once construction has completed, obj is missing exactly when initError is set. I can test initError rather than obj, and the condition then says what it means.

For the members that already have a try block, I add a private GetSink method that throws initError if there is one and otherwise returns obj. Throwing the raw GatewayException is intentional, because each caller has a catch that wraps it in the right public type. LineItems and SpecialFields wrap in InPayException, while AddSpecialField, Config and GetAggregate wrap in InPayLevel3Exception. Wrapping inside GetSink would force one type on all of them and blur a distinction that the comment in LineItems spells out.

SyncRoot is different, since neither its getter nor its setter has a try block. Calling GetSink there would leak a bare GatewayException. I could surround both accessors with the same try and catch, but that would also start wrapping any gateway error that GetSyncRoot or SetSyncRoot raises on a healthy component, which nobody needs. A direct check of initError that throws InPayLevel3Exception confines the difference to the failed case. I considered returning syncObj from the getter, but handing out a lock for a component that cannot work only postpones the news.

Ordering inside the methods matters a little. GetSink is called within the existing try, so whatever runs before that try keeps its place and still takes precedence. In Config, the branch that returns ComponentInfo.GetNodeId() comes ahead of the try and does not need the implementation object, so it goes on answering even when start-up failed. I think that is right, because a value that does not depend on the failed part is still correct.

One side effect is that the same exception instance can be thrown several times, once for each call on a broken component. Rethrowing it this way resets its stack trace, so the trace points at GetSink rather than at the spot inside the EventSink constructor. The message is what an integrator needs, and it survives on the instance. The wrappers take the GatewayException as their argument and probably carry its code and message forward; that still has to be checked before anyone relies on the code in particular.

The visible difference for callers is limited to the exception type on an instance that never started: a component exception where there was a NullReferenceException. Code that deliberately catches the null reference in order to detect a failed start would notice, but that is a poor signal to depend on. The method that raises the error event also uses the implementation object, but it is probably called only by that object, so it should not run when the object is absent, and I leave it alone.

A test needs a way to make the EventSink constructor throw a GatewayException, which may take some setup. Given that, it should pin down that construction still returns an instance, that both collection getters throw InPayException, that AddSpecialField, Config with an ordinary setting, GetAggregate and both SyncRoot accessors throw InPayLevel3Exception, and that a second call fails in the same way as the first. A companion test on a healthy component should set SyncRoot, read it back, add a field and fetch the aggregate, to show that the normal path is untouched.

@@ -105,7 +105,11 @@
         syncObj = new object();
         obj = new EventSink(this, syncObj);  // create the internal implementation class
       }
-      catch (GatewayException) {}
+      catch (GatewayException e) {
+        // Construction still succeeds, so that a designer or page can hold the control.  The
+        // failure is kept and reported by the members that need the implementation object.
+        initError = e;
+      }
       if (TextHelper.IsDesignTime()) 
 			{
 				rtk_pass = true;
@@ -233,11 +237,34 @@
     [Description("Gets or sets an object that can be used to synchronize access to this component.")]
 	public object SyncRoot {
       get {
+        if (initError != null) {
+          throw new InPayLevel3Exception(initError);
+        }
         return obj.GetSyncRoot();
       }
       set {
+        if (initError != null) {
+          throw new InPayLevel3Exception(initError);
+        }
         obj.SetSyncRoot(value);
       }
+    }
+
+    // **
+    // * The failure that kept the implementation object from being created, or null if there was none.
+    // **
+    private GatewayException initError = null;
+
+    // **
+    // * Returns the implementation object.  If it could not be created, the failure kept by the
+    // * constructor is thrown instead.  Call this only inside a try block that catches
+    // * GatewayException, so that the caller gets the exception type of the member it used.
+    // **
+    private EventSink GetSink() {
+      if (initError != null) {
+        throw initError;
+      }
+      return obj;
     }
 
     // **
@@ -273,7 +300,7 @@
       get {
         try {
           // Both collection getters throw the general InPayException, not InPayLevel3Exception.
-          return new EPLineItemList(obj.GetLineItems(), false);
+          return new EPLineItemList(GetSink().GetLineItems(), false);
         }
         catch (GatewayException e) {
           throw new InPayException(e);
@@ -290,7 +317,7 @@
 	public EPSpecialFieldList SpecialFields {
       get {
         try {
-          return new EPSpecialFieldList(obj.GetEntries(), false);
+          return new EPSpecialFieldList(GetSink().GetEntries(), false);
         }
         catch (GatewayException e) {
           throw new InPayException(e);
@@ -307,7 +334,7 @@
 				rtk_pass = true;
 			} 
       try {
-        obj.AddEntry(name, val);
+        GetSink().AddEntry(name, val);
       }
       catch (GatewayException e) {
         throw new InPayLevel3Exception(e);
@@ -326,7 +353,7 @@
 				return ComponentInfo.GetNodeId();
 			}
       try {
-        return obj.Config(configurationString);
+        return GetSink().Config(configurationString);
       }
       catch (GatewayException e) {
         throw new InPayLevel3Exception(e);
@@ -340,7 +367,7 @@
 				rtk_pass = true;
 			} 
       try {
-        return obj.ToXmlString();
+        return GetSink().ToXmlString();
       }
       catch (GatewayException e) {
         throw new InPayLevel3Exception(e);
